In the abortion edit form, adding an acción, rechazo or lote through its "MAS" button refreshes the lookup's list but leaves its value as it was. The user has just typed the record in and must then open the popup, search for it and pick it, and it is easy to validate with the field empty or still holding the earlier choice. Once the create dialog closes, the record just created should be the selected one in that lookup. If nothing was created, or the new record does not qualify for the list, the current selection must stay untouched.

The three methods MasAccion, MasRechazo and MasLote share one flow. Each builds a create form, prepares it with a null entity passed by ref, and ends by giving the lookup a fresh BindingSource over a reloaded list. The last statement that touches the lookup is the assignment to Properties.DataSource. The comment in MasAccion says outright that EditValue is not set, so the new action is not selected automatically. The rechazo and lote versions end on the same kind of assignment and have the same gap.

That is awkward because the "MAS" button is normally pressed for one reason: the value the user wants is missing from the list. After creating it, the user still faces an empty lookup, or one with the previous choice in it, and has to search for something typed seconds earlier. The previous choice is the worse case, since the field looks filled in and nothing suggests it is the wrong record.

Reading the new record back through the ref argument is tempting, but it does not hold up. PrepararFormulario takes the variable by ref only for the duration of that call, and in MasLote the dialog is shown on the next line, after the call has returned. At that point the local variable holds whatever PrepararFormulario put there, which is probably an unsaved entity without its final id, or still null. Relying on it would mean depending on how each create form treats that argument, and I would rather not.

Comparing keys before and after the dialog needs nothing from the create forms. I collect the keys that exist before the dialog opens, let the reload happen as it does today, and look for a key in the bound list that was absent earlier. If there is exactly one, it becomes the lookup's EditValue. If there is none or more than one, the lookup is left alone, because guessing between candidates would put a wrong record into the event.

The obvious source for the earlier keys is the list the form already holds, such as listaLotes, but it can be out of date. Suppose it contains lotes 4 and 7 and someone adds 9 from another workstation. If the user opens the dialog and cancels, comparing against the old list would report 9 as new and select it. So I read the keys from a new context just before the create form is built. That costs one extra query per press of "MAS", which is small beside a dialog the user fills in by hand. A record added elsewhere while the dialog is open can still interfere, but that window is much narrower.

The keys are read through the lookup's own ValueMember, using TypeDescriptor. This is the field the editor matches EditValue against, so the value I assign is by construction one the editor can resolve, and a single pair of helpers serves all three entity types. The alternative is a key selector passed for each entity, which would repeat in code what the control's configuration already says. It does assume that ValueMember is set on these three lookups. It probably is, since the form works with ids, but it should be checked in the designer.

With concrete values, take a lote lookup that shows 4 while the establishment has active lotes 4 and 7, and a dialog that creates 12. Today the list is rebound with 4, 7 and 12 and the editor still holds 4. With the new lines the earlier keys are 4 and 7, the only new key is 12, and EditValue becomes 12. If the user cancels, the reloaded keys are again 4 and 7, nothing is new, and 4 stays selected.

The earlier keys for acciones and rechazos cover every active record, whereas the bound lists are probably a narrower selection of those. That is safe in the direction that matters: a larger earlier set can only reduce what counts as new. An action created without qualifying for the lookup never appears in the bound list, so it is not selected and the previous value remains. The selection comes after the DataSource assignment, so the editor can find the display text for the new key straight away.

Callers are not affected. The code that opens this form creates it with its parameterless constructor and reads Respuesta from the class, and neither is touched. What can differ is the content of the result, because a newly created record now reaches it without a separate pick. Other lookups on the form that offer a create button probably follow a similar flow in their own methods; I leave them as they are, and they could adopt the same helpers later.

A test should pin down the selection helper with a lookup whose ValueMember is set: one new key is selected, no new key keeps the current value, and two new keys also keep it. By hand, I would create and cancel once in each of the three dialogs, starting both from an empty lookup and from one with a value, and also create an action that does not qualify for the list, to confirm that the earlier selection survives.

@@ -16,6 +16,8 @@
 using DXApp.Forms.GestionCargas;
 using Negocio.Clases;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.Entity;
 using System.Linq;
@@ -30,6 +32,14 @@
         /// </summary>
         private void MasAccion()
         {
+            // Read from the database and not from listaAccion, which may be out of date: an action
+            // added elsewhere since the form opened must not pass for the one created here.
+            List<object> clavesAnteriores;
+            using (CDatos.Model Db = ConexionActual.CrearDbContext())
+            {
+                clavesAnteriores = ObtenerClaves(sleAccion, Db.Acciones.Where(e => e.Activo == true).ToList());
+            }
+
             GestionAcciones.FrmCRUDAccion frmAccion = new GestionAcciones.FrmCRUDAccion();
 
             Accion Accion = null;
@@ -51,9 +61,31 @@
                     DataSource = listaAccion
                 };
 
-                // Binds a new BindingSource so the popup shows the reloaded list. EditValue is not
-                // set, so the new action is not selected automatically.
+                // Binds a new BindingSource so the popup shows the reloaded list, and only then
+                // selects the new action, so the lookup can already resolve its text.
                 sleAccion.Properties.DataSource = bsTipoAcciones;
+                SeleccionarNuevo(sleAccion, clavesAnteriores, listaAccion);
+            }
+        }
+        /// <summary>
+        /// Returns the key of each record, read from the field that the lookup uses as ValueMember,
+        /// so the keys can be compared with and assigned to its EditValue.
+        /// </summary>
+        private static List<object> ObtenerClaves(SearchLookUpEdit combo, IEnumerable<object> registros)
+        {
+            string campoClave = combo.Properties.ValueMember;
+            return registros.Select(x => TypeDescriptor.GetProperties(x)[campoClave].GetValue(x)).ToList();
+        }
+        /// <summary>
+        /// Selects the record of the reloaded list whose key did not exist before the create
+        /// dialog. With no new record, or with more than one, the current selection is kept.
+        /// </summary>
+        private static void SeleccionarNuevo(SearchLookUpEdit combo, List<object> clavesAnteriores, IEnumerable<object> registros)
+        {
+            List<object> clavesNuevas = ObtenerClaves(combo, registros).Except(clavesAnteriores).ToList();
+            if (clavesNuevas.Count == 1)
+            {
+                combo.EditValue = clavesNuevas[0];
             }
         }
         /// <summary>
@@ -62,6 +94,12 @@
         /// </summary>
         private void MasRechazo()
         {
+            List<object> clavesAnteriores;
+            using (CDatos.Model Db = ConexionActual.CrearDbContext())
+            {
+                clavesAnteriores = ObtenerClaves(sleRechazo, Db.Rechazos.Where(e => e.Activo == true).ToList());
+            }
+
             GestionAcciones.FrmCRUDRechazo frmRechazo = new GestionAcciones.FrmCRUDRechazo();
 
             Rechazo Rechazo = null;
@@ -79,6 +117,7 @@
                 };
 
                 sleRechazo.Properties.DataSource = bsTipoRechazo;
+                SeleccionarNuevo(sleRechazo, clavesAnteriores, listaRechazos);
             }
         }
 
@@ -88,6 +127,12 @@
             // establishment has been chosen.
             if (RepositorioParametros.EstablecimientoActual != null)
             {
+                List<object> clavesAnteriores;
+                using (CDatos.Model Db = ConexionActual.CrearDbContext())
+                {
+                    clavesAnteriores = ObtenerClaves(sleLote, Db.Lotes.Where(e => e.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && e.Activo == true).ToList());
+                }
+
                 GestionLotes.FrmCRUDLote frmLote = new GestionLotes.FrmCRUDLote(RepositorioParametros.EstablecimientoActual.EstablecimientoId);
                 Lote Lote = null;
                 frmLote.PrepararFormulario(GestionLotes.FrmCRUDLote.Verbo.Crear, ref Lote);
@@ -107,6 +152,7 @@
                     DataSource = listaLotes
                 };
                 sleLote.Properties.DataSource = bsLote;
+                SeleccionarNuevo(sleLote, clavesAnteriores, listaLotes);
             }
             else
             {
